An unscoped leftover scan never reports software registry keys, even when a key is plainly named after an uninstall record whose product is gone. Those keys should show up in unscoped scans as low-confidence items to review, never pre-selected, so users can clean up orphaned settings.

MatchSoftwareKey returns null as soon as context.Target is null. In an unscoped scan, every entry in snapshot.SoftwareKeys is therefore discarded before any name test runs. Shortcuts already handle this case differently: without a target they are matched against context.OrphanProductNames, the display names of uninstall records whose product key is not installed. Software keys get no such fallback, so an unscoped scan shows the orphaned uninstall record and its stale shortcut but leaves its HKCU\Software key out entirely.

I want the same orphan-name signal for keys, tested with the same NameMatchesPath call the target branch uses on key.KeyPath. I do not want to copy the shortcut's High/AppOwned/selected outcome. A software key named after an orphan might be shared with a sibling product or a newer version still in use, and nothing beyond the name ties it to the removed product. So the key becomes Low confidence, ReviewRequired, unselected, with the "uninstall-metadata" signal, no product key, and the matched orphan name as ProductName.

I build the candidate directly rather than through Build. Build would produce an Id of the form "Registry|…", and would leave RegistryHive and RegistryKeyPath unset. The other software-key candidates use "registry|{keyPath}" and set both fields, and deletion probably depends on them. The Windows system-path check has to move above the target check so the orphan branch is protected too. For scoped scans the reorder changes nothing, because both checks only return null. Orphan names are stored untrimmed and may include runtime packages, which MatchUninstallRecord refuses to offer, so I filter with LooksLikeRuntime before matching.

Take an unscoped scan with an uninstalled record whose DisplayName is "Foo Editor" and a key at HKCU with KeyPath Software\Foo Editor. Today that gives no candidate. Afterwards, assuming NameMatchesPath matches the segment as it probably does, it gives Id "registry|HKCU\Software\Foo Editor", Low, "Review required", unselected. A scoped scan for any target produces exactly the same result as before. Tests should pin the unscoped candidate's fields, that a runtime-named orphan yields nothing, and that a Windows system key yields nothing with or without a target.

@@ -312,21 +312,48 @@
     }
 
     /// <summary>
-    /// Needs a scan target, because the key is matched only against the target's product name and
-    /// publisher. An unscoped scan yields nothing.
+    /// With a scan target, the key is matched against the target's product name and publisher. An
+    /// unscoped scan matches it against orphan uninstall names instead and only offers it for review.
     /// </summary>
     internal LeftoverCandidate? MatchSoftwareKey(LeftoverRegistryKeyEntry key, LeftoverMatchContext context)
     {
         var keyPath = key.HiveName + "\\" + key.KeyPath;
-        if (context.Target == null)
-        {
-            return null;
-        }
-
         // The system-path test is applied to the key path without its hive prefix.
         if (LeftoverPathSafety.IsWindowsSystemPath(key.KeyPath))
         {
             return null;
+        }
+
+        // Without a target, only a key named after an orphaned, non-runtime uninstall record is
+        // reported. Nothing ties it to a specific product, so it is low confidence and never selected.
+        if (context.Target == null)
+        {
+            var orphanName = context.OrphanProductNames.FirstOrDefault(name =>
+                !LeftoverPathSafety.LooksLikeRuntime(name) && LeftoverPathSafety.NameMatchesPath(key.KeyPath, name));
+            if (orphanName is null)
+            {
+                return null;
+            }
+
+            return new LeftoverCandidate
+            {
+                Id = $"registry|{keyPath}",
+                Kind = LeftoverKind.Registry,
+                Path = keyPath,
+                DisplayPath = keyPath,
+                SizeBytes = 0,
+                SizeLabel = "Registry",
+                DetectionReason = "Software registry key named for an orphaned uninstall record. Review before removing.",
+                Confidence = LeftoverConfidence.Low,
+                Risk = LeftoverRisk.ReviewRequired,
+                RiskLabel = "Review required",
+                IsSelectedByDefault = false,
+                Signals = new[] { "uninstall-metadata" },
+                ProductKey = null,
+                ProductName = orphanName,
+                RegistryHive = key.HiveName,
+                RegistryKeyPath = key.KeyPath
+            };
         }
 
         var nameMatch = LeftoverPathSafety.NameMatchesPath(key.KeyPath, context.Target.ProductName);
